Code that sets up the RTC alarm interrupts has to name each alarm's enable flag and handler separately, so it cannot loop over the alarms. Let callers configure one alarm by its number, know how many alarms exist, and get an error for a nonexistent alarm.

The model treats every alarm as its own set of members: a name constant for the enable flag, another for the handler, and a matching pair of backing fields such as _Alarm_0_Enable and _Alarm_0_Handler. Nothing here ties an alarm number to its members, so a caller that holds the number in a variable must write its own branch over Alarm_0, Alarm_1 and Alarm_2. To hook alarm 1 to a function called rtc_tick, it has to spell out both Alarm_1_Handler and Alarm_1_Enable.

I want one public method, SetAlarmInterrupt, that takes the number, the enable flag and the handler name, plus an Alarm_Count constant of 3 to bound a loop. Turning the fields into arrays would also give indexing, but the individual names are probably bound by the property editor and used by the saved state, so they stay. The method assigns through the properties and not the fields, because the setters probably raise the change notifications and a derived class may override them. A plain switch keeps the mapping easy to check.

The order of the two assignments matters. I set the handler before the flag, so anything that reacts to an alarm being switched on already finds the new handler name in place. The handler text is passed on as given, including null, since the method has no reason to be stricter than direct assignment. Alarm_Count is an int and not a property name, so it gets its own comment to set it apart from the string constants above it.

With the new method, SetAlarmInterrupt(1, true, "rtc_tick") gives Alarm_1_Handler the text rtc_tick and Alarm_1_Enable the value true, and assigns nothing to the other alarms. Passing 3 or -1 throws ArgumentOutOfRangeException before anything is assigned. A test should cover each valid number against its own pair of properties, both out-of-range sides, and the handler being set by the time the enable change is seen.

@@ -37,6 +37,8 @@
 		public const string Alarm_1_Handler_Name   = "Alarm_1_Handler";
 		public const string Alarm_2_Enable_Name    = "Alarm_2_Enable";
 		public const string Alarm_2_Handler_Name   = "Alarm_2_Handler";
+		// Number of alarms, not a property name; alarms are numbered from 0 to Alarm_Count - 1.
+		public const int Alarm_Count = 3;
 		bool _Alarm_0_Enable;
 		string _Alarm_0_Handler;
 		bool _Alarm_1_Enable;
@@ -147,6 +149,29 @@
 				}
 			}
 
+
+		// Configures one alarm interrupt by number. The handler is assigned before the enable flag,
+		// so a listener that sees the alarm enabled already finds its handler name.
+		public void SetAlarmInterrupt(int alarm, bool enable, string handler)
+			{
+			switch (alarm)
+				{
+				case 0:
+					Alarm_0_Handler = handler;
+					Alarm_0_Enable = enable;
+					break;
+				case 1:
+					Alarm_1_Handler = handler;
+					Alarm_1_Enable = enable;
+					break;
+				case 2:
+					Alarm_2_Handler = handler;
+					Alarm_2_Enable = enable;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("alarm");
+				}
+			}
 
 		// This base class provides template methods, LoadState and SaveState, so that the state of a
 		// class can be automatically saved and retrieved from an ApplicationStateCommand instance.
